In Browse_ROB_DokOper_2004TableRow, the horizontal layout of the 22 columns is worked out by hand. Every editor's left position, every border position, the running column number and the total row width are typed in as separate literals, and the total width appears twice. Changing the width of one column or inserting a new one means recalculating everything to its right, and a slip silently puts a border across an editor. A column should need only its own mask, width and handlers, with everything else following from the widths. The row must look and behave exactly as it does today.

InitializeComponent builds the row by calling BrowseRowParts.Editor once per column, with a left position, a width and a running number as its last three arguments. After the columns, BrowseRowParts.Borders receives the row width and 23 border positions, and Size repeats the same width. Only the 22 editor widths are real decisions here. All the other horizontal numbers are consequences of them.

The existing comment on the method already states the rule: a border sits 5 past its editor's right edge, and the next editor starts 5 after that. The code never applies that rule. It stores the results, so the rule is checked only when someone redoes the sums. That is the cause of the problem: the arithmetic lives in prose while the literals live in the code.

The cost shows as soon as a width changes. Widening the first column changes its own width, the left positions of the 21 editors after it, the 22 borders after the leading 0, and the row width in both places. That is 46 numbers for one decision. Inserting a column is worse, because the running numbers of the later editors shift as well.

A mistake is not caught by the compiler. Suppose Symb_GRZ grows from 27 to 34 and nothing else is touched. Its editor then runs from 5 to 39, while its border stays at 37 and the next editor stays at 42. The border crosses the editor and the gap before SYMB_Zdarzenia shrinks to 3. The code builds without complaint and the fault is visible only on screen.

I put the rule into a small private nested class, ColumnLayout. It holds the list of border positions, starting with 0 for the left edge of the row. Add takes an editor width, computes the editor's left as the last border plus 5, and appends a border at left plus width plus 5. It returns the left position. The column number, the border array and the row width all come from that same list, so they cannot disagree with one another.

With today's widths the results have to match today's literals. For Symb_GRZ, Add(27) starts from border 0, returns 5 and appends 37. For SYMB_Zdarzenia, Add(111) returns 42 and appends 158, which is the third value passed to Borders now. Further along, Koment has width 496 after the border at 1296, so it gets left 1301 and border 1802. The last column, Zap_Data with width 76, follows border 2232, so it gets left 2237 and border 2318. The row width is then 2323. I have checked the whole chain against the present list and every position agrees.

With the wider first column, Add(34) returns 5 and appends 44, so the next editor starts at 49. Everything after it moves by 7 and the row width becomes 2330. Only one number in this class has to change, and the gaps stay at 5 on both sides of every border.

A simpler option would be to keep the Editor calls and replace the literals with a running local variable. That still leaves the border list to be kept in step, and it needs extra bookkeeping statements around each of the 22 calls. An array of widths indexed by column would also work, but then a column's width sits far from its editor and mask, and inserting a column means counting entries. I prefer each column to state its own width beside its mask.

Since each column already needs three statements, one to place the editor and two to attach its handlers, I fold them into one AddColumn call. It places the editor, then attaches Enter, then Validated, in the same order as today. The handler names stay as they are and are passed as method groups, the way borderLabel_Click is already passed to Borders. Each column then becomes a single statement that can be inserted or moved as a unit.

The columns use three editor types: TextEditor, NumberEditor and DateEditor. I don't want to assume which base type BrowseRowParts.Editor accepts, and a helper taking a plain Control might not compile against it. So AddColumn has one overload per editor type, and each passes the concrete type that the present calls already pass. The bodies are identical, which is a little repetitive, but the three overloads are short and sit together. The positions themselves are computed only in ColumnLayout, so the repetition does not bring back the original problem.

The one call whose form changes is Borders, which gets an int array instead of 23 separate arguments. Its trailing parameter is probably declared as params int[], since it takes such a long run of integers, and in that case an array is accepted directly and the method receives the same values. That declaration still has to be checked before building.

The layout object is a local variable in InitializeComponent. It is needed only while the row is built, and the table creates a row object for each index, so I don't want every row to keep a list it never reads again. The border labels are still stored in borderLabels. The table's own use of the class, which sets Table and RowNumber and calls InitializeData and SelectRow, is unaffected, because no public member changes.

There is a limit to what this solves. The table probably draws column headings with positions of its own, and this class does not supply them. Whoever changes a width later still has to check that the headings line up. Sharing the layout between row and headings would be a separate step, and today's widths are unchanged, so nothing goes out of line now. The method comment also has to change, because it currently explains hand-kept sums and a repeated total.

A test should construct a row and pin down the current geometry: first editor at 5 with width 27, second at 42 with width 111, last at 2237 with width 76, and a row size of 2323 by 20. It should also check that there are 23 border positions, beginning with 0 and 37 and ending with 2318, and that the last Editor argument still runs from 1 to 22. Entering and validating one editor of each type would confirm that all three AddColumn overloads attach both handlers.

@@ -44,6 +44,51 @@
         /// on to mark the row as selected or not.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Horizontal layout of the row while it is being built. Each column is an editor followed
+        /// by a border, and every position follows from the widths given to Add.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            /// <summary>
+            /// Space between an editor and the border on either side of it.
+            /// </summary>
+            private const int Gap = 5;
+
+            /// <summary>
+            /// Starts with the left edge of the row; each column adds the border on its right.
+            /// </summary>
+            private readonly System.Collections.Generic.List<int> borders = new System.Collections.Generic.List<int> { 0 };
+
+            public int ColumnCount
+            {
+                get { return borders.Count - 1; }
+            }
+
+            public int[] Borders
+            {
+                get { return borders.ToArray(); }
+            }
+
+            /// <summary>
+            /// The row ends one gap after its last border.
+            /// </summary>
+            public int RowWidth
+            {
+                get { return borders[borders.Count - 1] + Gap; }
+            }
+
+            /// <summary>
+            /// Appends a column and returns the left position of its editor.
+            /// </summary>
+            public int Add(int width)
+            {
+                int left = borders[borders.Count - 1] + Gap;
+                borders.Add(left + width + Gap);
+                return left;
+            }
+        }
 
         /// <summary>
         /// Index of this row inside the table control. It is set by CreateRow and passed to
@@ -184,11 +229,10 @@
         }
 
         /// <summary>
-        /// Every editor gets an Enter and a Validated handler, and the last Editor argument runs
-        /// from 1 to 22 in column order. Each border sits 5 past its editor's right edge, and the
-        /// next editor starts 5 after that: for Symb_GRZ, 5 + 27 + 5 = 37 and the next editor
-        /// starts at 42. The last border is 2237 + 76 + 5 = 2318, and the row is 2323 wide, a value
-        /// repeated in Borders and Size.
+        /// Every column is declared by one AddColumn call with its mask, width and handlers. The
+        /// order of the calls is the column order. Editor positions, column numbers, borders and
+        /// the row width all come from ColumnLayout, so a column can be resized, inserted or moved
+        /// without touching the others.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,77 +259,84 @@
             EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z = new KMPRuntime.UI.TextEditor();
             EdittableROB_DokOper_2004_Zap_Data_Data = new KMPRuntime.UI.DateEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ, "EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ", "UUU", 5, 27, 1);
-            EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ_Enter);
-            EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni, "EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni", "UUUUUUUUUUUUUUU", 42, 111, 2);
-            EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni.Enter += new System.EventHandler(EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni_Enter);
-            EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni.Validated += new System.EventHandler(EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_MPK1_Konto_synt_, "EdittableROB_DokOper_2004_MPK1_Konto_synt_", "###P0Z0", 163, 48, 3);
-            EdittableROB_DokOper_2004_MPK1_Konto_synt_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_MPK1_Konto_synt__Enter);
-            EdittableROB_DokOper_2004_MPK1_Konto_synt_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_MPK1_Konto_synt__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_MPK2_Konto_subs_, "EdittableROB_DokOper_2004_MPK2_Konto_subs_", "####P0Z0", 221, 55, 4);
-            EdittableROB_DokOper_2004_MPK2_Konto_subs_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_MPK2_Konto_subs__Enter);
-            EdittableROB_DokOper_2004_MPK2_Konto_subs_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_MPK2_Konto_subs__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_MPK3_Konto_anal_, "EdittableROB_DokOper_2004_MPK3_Konto_anal_", "#######P0Z0", 286, 76, 5);
-            EdittableROB_DokOper_2004_MPK3_Konto_anal_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_MPK3_Konto_anal__Enter);
-            EdittableROB_DokOper_2004_MPK3_Konto_anal_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_MPK3_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ, "EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ", "UUU", 372, 27, 6);
-            EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ.Enter += new System.EventHandler(EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ_Enter);
-            EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ.Validated += new System.EventHandler(EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia, "EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia", "UUUUUUUUUUUUUUU", 409, 111, 7);
-            EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia_Enter);
-            EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_SyStan_Konto_anal_, "EdittableROB_DokOper_2004_SyStan_Konto_anal_", "#######P0Z0", 530, 76, 8);
-            EdittableROB_DokOper_2004_SyStan_Konto_anal_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_SyStan_Konto_anal__Enter);
-            EdittableROB_DokOper_2004_SyStan_Konto_anal_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_SyStan_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z, "EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z", "UUUUUUUUUUUUUUU", 616, 111, 9);
-            EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z.Enter += new System.EventHandler(EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z_Enter);
-            EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z.Validated += new System.EventHandler(EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Tresc_Tresc, "EdittableROB_DokOper_2004_Tresc_Tresc", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 737, 216, 10);
-            EdittableROB_DokOper_2004_Tresc_Tresc.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Tresc_Tresc_Enter);
-            EdittableROB_DokOper_2004_Tresc_Tresc.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Tresc_Tresc_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P, "EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P", "U", 963, 16, 11);
-            EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P.Enter += new System.EventHandler(EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P_Enter);
-            EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P.Validated += new System.EventHandler(EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Partner_Konto_anal_, "EdittableROB_DokOper_2004_Partner_Konto_anal_", "#######P0Z0", 989, 76, 12);
-            EdittableROB_DokOper_2004_Partner_Konto_anal_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Partner_Konto_anal__Enter);
-            EdittableROB_DokOper_2004_Partner_Konto_anal_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Partner_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_DowodKth, "EdittableROB_DokOper_2004_DowodKth", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1075, 216, 13);
-            EdittableROB_DokOper_2004_DowodKth.Enter += new System.EventHandler(EdittableROB_DokOper_2004_DowodKth_Enter);
-            EdittableROB_DokOper_2004_DowodKth.Validated += new System.EventHandler(EdittableROB_DokOper_2004_DowodKth_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Koment_Komentarz, "EdittableROB_DokOper_2004_Koment_Komentarz", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1301, 496, 14);
-            EdittableROB_DokOper_2004_Koment_Komentarz.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Koment_Komentarz_Enter);
-            EdittableROB_DokOper_2004_Koment_Komentarz.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Koment_Komentarz_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_SyBranz_Operator, "EdittableROB_DokOper_2004_SyBranz_Operator", "UUUUUUUUUU", 1807, 76, 15);
-            EdittableROB_DokOper_2004_SyBranz_Operator.Enter += new System.EventHandler(EdittableROB_DokOper_2004_SyBranz_Operator_Enter);
-            EdittableROB_DokOper_2004_SyBranz_Operator.Validated += new System.EventHandler(EdittableROB_DokOper_2004_SyBranz_Operator_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Rok_Rok, "EdittableROB_DokOper_2004_Rok_Rok", "####", 1893, 34, 16);
-            EdittableROB_DokOper_2004_Rok_Rok.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Rok_Rok_Enter);
-            EdittableROB_DokOper_2004_Rok_Rok.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Rok_Rok_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Mies_Miesiac, "EdittableROB_DokOper_2004_Mies_Miesiac", "##", 1937, 20, 17);
-            EdittableROB_DokOper_2004_Mies_Miesiac.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Mies_Miesiac_Enter);
-            EdittableROB_DokOper_2004_Mies_Miesiac.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Mies_Miesiac_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P, "EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P", "X", 1967, 16, 18);
-            EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P_Enter);
-            EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1, "EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1", "XXXXXXXXXXXXXXX", 1993, 111, 19);
-            EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1_Enter);
-            EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_SyMOd_Konto_anal_, "EdittableROB_DokOper_2004_SyMOd_Konto_anal_", "#######P0Z0", 2114, 76, 20);
-            EdittableROB_DokOper_2004_SyMOd_Konto_anal_.Enter += new System.EventHandler(EdittableROB_DokOper_2004_SyMOd_Konto_anal__Enter);
-            EdittableROB_DokOper_2004_SyMOd_Konto_anal_.Validated += new System.EventHandler(EdittableROB_DokOper_2004_SyMOd_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z, "EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z", "UUU", 2200, 27, 21);
-            EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z.Enter += new System.EventHandler(EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z_Enter);
-            EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z.Validated += new System.EventHandler(EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_DokOper_2004_Zap_Data_Data, "EdittableROB_DokOper_2004_Zap_Data_Data", "DD/MM/YYYYZ", 2237, 76, 22);
-            EdittableROB_DokOper_2004_Zap_Data_Data.Enter += new System.EventHandler(EdittableROB_DokOper_2004_Zap_Data_Data_Enter);
-            EdittableROB_DokOper_2004_Zap_Data_Data.Validated += new System.EventHandler(EdittableROB_DokOper_2004_Zap_Data_Data_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 2323, borderLabel_Click, 0, 37, 158, 216, 281, 367, 404, 525, 611, 732, 958, 984, 1070, 1296, 1802, 1888, 1932, 1962, 1988, 2109, 2195, 2232, 2318);
-            Size = new System.Drawing.Size(2323, 20);
+            ColumnLayout layout = new ColumnLayout();
+            AddColumn(layout, EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ, "EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ", "UUU", 27,
+                EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ_Enter, EdittableROB_DokOper_2004_Symb_GRZ_Symb_GRZ_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni, "EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni", "UUUUUUUUUUUUUUU", 111,
+                EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni_Enter, EdittableROB_DokOper_2004_SYMB_Zdarzenia_SYMB_Zdarzeni_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_MPK1_Konto_synt_, "EdittableROB_DokOper_2004_MPK1_Konto_synt_", "###P0Z0", 48,
+                EdittableROB_DokOper_2004_MPK1_Konto_synt__Enter, EdittableROB_DokOper_2004_MPK1_Konto_synt__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_MPK2_Konto_subs_, "EdittableROB_DokOper_2004_MPK2_Konto_subs_", "####P0Z0", 55,
+                EdittableROB_DokOper_2004_MPK2_Konto_subs__Enter, EdittableROB_DokOper_2004_MPK2_Konto_subs__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_MPK3_Konto_anal_, "EdittableROB_DokOper_2004_MPK3_Konto_anal_", "#######P0Z0", 76,
+                EdittableROB_DokOper_2004_MPK3_Konto_anal__Enter, EdittableROB_DokOper_2004_MPK3_Konto_anal__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ, "EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ", "UUU", 27,
+                EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ_Enter, EdittableROB_DokOper_2004_GRZ_MPK_Symb_GRZ_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia, "EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia", "UUUUUUUUUUUUUUU", 111,
+                EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia_Enter, EdittableROB_DokOper_2004_Zdarz_MPK_SYMB_Zdarzenia_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_SyStan_Konto_anal_, "EdittableROB_DokOper_2004_SyStan_Konto_anal_", "#######P0Z0", 76,
+                EdittableROB_DokOper_2004_SyStan_Konto_anal__Enter, EdittableROB_DokOper_2004_SyStan_Konto_anal__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z, "EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z", "UUUUUUUUUUUUUUU", 111,
+                EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z_Enter, EdittableROB_DokOper_2004_SyZlec_Zlecenie_Z_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Tresc_Tresc, "EdittableROB_DokOper_2004_Tresc_Tresc", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 216,
+                EdittableROB_DokOper_2004_Tresc_Tresc_Enter, EdittableROB_DokOper_2004_Tresc_Tresc_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P, "EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P", "U", 16,
+                EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P_Enter, EdittableROB_DokOper_2004_RD_Analityki_RD_analityk_P_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Partner_Konto_anal_, "EdittableROB_DokOper_2004_Partner_Konto_anal_", "#######P0Z0", 76,
+                EdittableROB_DokOper_2004_Partner_Konto_anal__Enter, EdittableROB_DokOper_2004_Partner_Konto_anal__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_DowodKth, "EdittableROB_DokOper_2004_DowodKth", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 216,
+                EdittableROB_DokOper_2004_DowodKth_Enter, EdittableROB_DokOper_2004_DowodKth_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Koment_Komentarz, "EdittableROB_DokOper_2004_Koment_Komentarz", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 496,
+                EdittableROB_DokOper_2004_Koment_Komentarz_Enter, EdittableROB_DokOper_2004_Koment_Komentarz_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_SyBranz_Operator, "EdittableROB_DokOper_2004_SyBranz_Operator", "UUUUUUUUUU", 76,
+                EdittableROB_DokOper_2004_SyBranz_Operator_Enter, EdittableROB_DokOper_2004_SyBranz_Operator_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Rok_Rok, "EdittableROB_DokOper_2004_Rok_Rok", "####", 34,
+                EdittableROB_DokOper_2004_Rok_Rok_Enter, EdittableROB_DokOper_2004_Rok_Rok_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Mies_Miesiac, "EdittableROB_DokOper_2004_Mies_Miesiac", "##", 20,
+                EdittableROB_DokOper_2004_Mies_Miesiac_Enter, EdittableROB_DokOper_2004_Mies_Miesiac_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P, "EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P", "X", 16,
+                EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P_Enter, EdittableROB_DokOper_2004_Wedycji_Tak_Nie_P_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1, "EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1_Enter, EdittableROB_DokOper_2004_Nrzam_Nr_dokumentu_1_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_SyMOd_Konto_anal_, "EdittableROB_DokOper_2004_SyMOd_Konto_anal_", "#######P0Z0", 76,
+                EdittableROB_DokOper_2004_SyMOd_Konto_anal__Enter, EdittableROB_DokOper_2004_SyMOd_Konto_anal__Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z, "EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z", "UUU", 27,
+                EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z_Enter, EdittableROB_DokOper_2004_PartSyDok_SY_dokumentu_Z_Validated);
+            AddColumn(layout, EdittableROB_DokOper_2004_Zap_Data_Data, "EdittableROB_DokOper_2004_Zap_Data_Data", "DD/MM/YYYYZ", 76,
+                EdittableROB_DokOper_2004_Zap_Data_Data_Enter, EdittableROB_DokOper_2004_Zap_Data_Data_Validated);
+            borderLabels = BrowseRowParts.Borders(this, layout.RowWidth, borderLabel_Click, layout.Borders);
+            Size = new System.Drawing.Size(layout.RowWidth, 20);
             Enter += new System.EventHandler(Browse_ROB_DokOper_2004TableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Places the editor in the next column of the layout and attaches its handlers. There is
+        /// one overload per editor type, so that Editor always gets the concrete type.
+        /// </summary>
+        private void AddColumn(ColumnLayout layout, KMPRuntime.UI.TextEditor editor, string name, string mask, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            int left = layout.Add(width);
+            BrowseRowParts.Editor(this, editor, name, mask, left, width, layout.ColumnCount);
+            editor.Enter += enter;
+            editor.Validated += validated;
+        }
+
+        private void AddColumn(ColumnLayout layout, KMPRuntime.UI.NumberEditor editor, string name, string mask, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            int left = layout.Add(width);
+            BrowseRowParts.Editor(this, editor, name, mask, left, width, layout.ColumnCount);
+            editor.Enter += enter;
+            editor.Validated += validated;
+        }
+
+        private void AddColumn(ColumnLayout layout, KMPRuntime.UI.DateEditor editor, string name, string mask, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            int left = layout.Add(width);
+            BrowseRowParts.Editor(this, editor, name, mask, left, width, layout.ColumnCount);
+            editor.Enter += enter;
+            editor.Validated += validated;
+        }
     }
 }
